The class-rename popup can be driven more than once before it finishes. Tapping confirm again while the edit request is still pending sends a second rename request, shows the success alert twice and asks the popup stack to pop twice. Closing the popup while a rename is pending has the same effect, because the rename still pops when it succeeds. The popup should accept only one rename or close at a time. A failed or rejected rename should still leave the popup usable, so the user can try again or close it.

Today `ConfirmCommand` runs an async lambda. It trims `ClassName`, validates it with `CheckClassName`, awaits `RestService.SendRequest` with `ope`, `name` and `id`, and on success shows an alert, updates `_classDetail`, refreshes the class list and awaits `PopPopupPageModel(_classDetail)`. Nothing stops the lambda from starting again while an earlier run is still waiting on the network or on the alert. Each tap on the confirm button is a fresh run.

For example, the user types "三年二班" and taps confirm twice in quick succession. Both runs pass validation and both send `ope=1`, `name=三年二班` with the same id. If both succeed, the user sees "修改班级名成功" twice, `UpdateClassList(0)` runs twice, and `PopPopupPageModel` is awaited twice. The first pop closes this popup. The second probably pops whatever sits underneath, or fails because the popup is already gone. Which one happens depends on the popup core methods and still has to be checked, but neither is wanted.

Closing has a related problem. `CloseWin` is `async void` and pops right away. The code-behind of the page calls it directly, and `ClosedCommand` calls it too. If the user closes while a rename is pending, the popup goes away, and then the pending rename succeeds and pops again. As the existing comment says, `ClosedCommand` also marks its task done before the pop has happened. So whatever `AwaitCommand` does to block re-entry while its task is open, it stops doing it too early.

The cause is the same in every case: the view model does not track that an operation is already in progress. I want one flag, `_isBusy`, that covers both the rename and the close. Only one of them may run at a time, and once a pop has started nothing else should run.

I considered using the `canExecute` argument of `Command` and calling `ChangeCanExecute`. That does not fit this file. `ConfirmCommand` is an expression-bodied property, so every read builds a new `Command`. Calling `ChangeCanExecute` on one instance says nothing about the instance the binding holds. Turning the commands into cached fields would be a wider change than the bug needs, and it would alter how the XAML sees them. A plain field checked at the top of each entry point works no matter how many command instances exist. It also covers the direct `CloseWin` call from code-behind, which never goes through a command.

In `ConfirmCommand`, the run returns at once if `_isBusy` is set. Otherwise it sets the flag and wraps the existing body in try/finally. The finally clears the flag unless the run has reached the pop. When validation fails, the alert is shown and the flag is cleared, so the user can fix the name and try again. When the server reports an error, the error alert is shown and the flag is cleared in the same way. When the rename succeeds, a local `closing` is set just before the pop, and the flag stays set. The popup is leaving, and a late tap must not start anything. The body keeps its current order of alert, `_classDetail.ClassName`, `UpdateClassList(0)` and pop, with the same texts. The mixed tab and space indentation in that block becomes plain spaces, because the block has to be re-indented inside the try anyway.

`CloseWin` gets the same check. If `_isBusy` is set it returns without popping. Otherwise it sets the flag and awaits the pop. I also change it from `async void` to `async Task`, so `ClosedCommand` can await it before calling `tcs.SetResult(true)`. The command's task then really covers the close. The code-behind calls `_vm.CloseWin();` as a statement and ignores any result, so returning `Task` still compiles there and behaves as before. At worst it adds an unawaited-call warning if the caller is async. The summary comment about `async void` becomes false, so I rewrite it to describe the new behaviour. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

`ClosedCommand` becomes an async lambda that awaits `CloseWin()` and then sets the result. This assumes the `AwaitCommand` delegate is an action taking the argument and the completion source. An async lambda converts to that as an async void delegate, the same way the `Command` constructor here already takes one. If the close is ignored because a rename is pending, `CloseWin` returns at once and the result is set right away, so the command never hangs.

Now take the mixed case under the new code. The user taps confirm with "三年二班" and then presses close before the response arrives. `CloseWin` sees `_isBusy` and does nothing. If the rename succeeds, there is a single success alert and a single pop that returns `_classDetail`. If the rename fails, the error alert is shown, the flag is cleared, and a second close now pops normally. The back-button path in code-behind probably still reports the press as handled, so an ignored close does not let the platform close the page behind the view model's back. That still has to be checked.

One edge case: if the pop itself throws, `_isBusy` stays set and the popup ignores further taps. I accept that. The popup is in an undefined state at that point, and retrying a pop is what this change is meant to prevent. `Init` does not need to reset the flag. Each push creates a fresh view model, and the field starts as false. `ClassName`, `_classId` and `_oldValue` are handled exactly as before. Nothing about the request fields, the server protocol or the value handed back on pop changes.

A test should pin down the following. With a request that is held open, a second `ConfirmCommand.Execute` sends no second request. A rejected name followed by a corrected one sends exactly one request. A failed request leaves the popup closable. `CloseWin` during a pending rename does not pop, and a successful rename pops exactly once. `ClosedCommand` completes only after `PopPopupPageModel` has returned.

@@ -5,6 +5,7 @@
 using WeldeRex.Shared.Service;
 using WeldeRex.Shared.Model;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace WeldeRex.Teacher
@@ -24,6 +25,10 @@
         private string _oldValue;
         private ClassDetail _classDetail;
         private string _className;
+        /// <summary>
+        /// Set while a rename or a close is running; stays set once the popup starts closing.
+        /// </summary>
+        private bool _isBusy;
         #endregion
 
         #region Property
@@ -60,9 +65,9 @@
 
         #region Command
 
-        public ICommand ClosedCommand => new AwaitCommand((args, tcs) =>
+        public ICommand ClosedCommand => new AwaitCommand(async (args, tcs) =>
         {
-            CloseWin();
+            await CloseWin();
             tcs.SetResult(true);
         });
         /// <summary>
@@ -70,34 +75,50 @@
         /// </summary>
         public Command ConfirmCommand => new Command(async () =>
         {
-            ClassName = ClassName.Trim();
-            // Returns a message when the name is rejected and null when it is accepted.
-            var msg = Shared.Control.Common.CheckClassName(ClassName, 10);
-            if (msg != null)
+            // A rename or close already in progress owns the popup; ignore repeated taps.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            var closing = false;
+            try
             {
-				await CoreMethods.DisplayAlert("错误", msg, "确定");
-				return;
+                ClassName = ClassName.Trim();
+                // Returns a message when the name is rejected and null when it is accepted.
+                var msg = Shared.Control.Common.CheckClassName(ClassName, 10);
+                if (msg != null)
+                {
+                    await CoreMethods.DisplayAlert("错误", msg, "确定");
+                    return;
+                }
+
+                var result = await RestService.SendRequest(new Dictionary<string, string>
+                {
+                    {"ope", "1"},
+                    {"name", ClassName},
+                    {"id", _classId.ToString()}
+                }, "class", "edit");
+
+                if (result.Code == RequestResultCode.Success)
+                {
+                    await CoreMethods.DisplayAlert("提示", "修改班级名成功", "确定");
+                    // Updating the shared ClassDetail lets the caller get the new name through the
+                    // object returned on pop.
+                    _classDetail.ClassName=ClassName;
+                    (Application.Current as App).UpdateClassList(0);
+                    closing = true;
+                    await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(_classDetail);
+                }
+                else
+                {
+                    await CoreMethods.DisplayAlert("错误", "修改班级名错误:" + result.Data.ToString(), "确定");
+                }
             }
-
-	        var result = await RestService.SendRequest(new Dictionary<string, string>
-	        {
-		        {"ope", "1"},
-		        {"name", ClassName},
-		        {"id", _classId.ToString()}
-	        }, "class", "edit");
-
-            if (result.Code == RequestResultCode.Success)
+            finally
             {
-                await CoreMethods.DisplayAlert("提示", "修改班级名成功", "确定");
-                // Updating the shared ClassDetail lets the caller get the new name through the
-                // object returned on pop.
-                _classDetail.ClassName=ClassName;
-                (Application.Current as App).UpdateClassList(0);
-                await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(_classDetail);
-            }
-            else
-            {
-                await CoreMethods.DisplayAlert("错误", "修改班级名错误:" + result.Data.ToString(), "确定");
+                // Once the popup starts closing nothing else may run on it.
+                if (!closing)
+                    _isBusy = false;
             }
         });
         #endregion
@@ -118,11 +139,15 @@
         }
 
         /// <summary>
-        /// Because this is async void, ClosedCommand completes its task without waiting for the
-        /// pop.
+        /// Closes the popup unless a rename is still running or the popup is already closing.
+        /// ClosedCommand awaits this, so its task completes only after the pop.
         /// </summary>
-        public async void CloseWin()
+        public async Task CloseWin()
         {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
             await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel();
         }
     }
